When a material broken line turns up marked as changed, nothing says which value was set or from what to what. A negative quantity is taken in silence, and so is a header, material or storage object assigned while its integer key still holds another value. We want these setters to be diagnosable through standard .NET tracing under the name "Cost.Model.MaterialFctn.MaterialBrokenSon": real value changes with old and new values, negative quantities as warnings, and reference assignments together with the current key. It must stay silent unless configured, and stored values and IsChanged must behave as today.

Each scalar setter on this class does two things: it ORs the comparison of the stored and incoming value into `_IsChanged`, then it stores the value. That leaves a single bit. Once it is true, it cannot say whether the quantity, the id or one of the three keys caused it, and the previous value is overwritten in the same statement list. Someone chasing an unexpected save has only a breakpoint to go on.

The quantity has a second gap. The comment on `_mtrbrkson_count` says outright that there is no sign or range check, and the setter confirms it. A negative broken count may be a deliberate correction or a slip in a form, and I cannot tell which from the class. Rejecting it would break whoever relies on it, so I leave the value alone and only make it noticeable.

The third gap is the pairing of references and keys. The reference setters just store the object, and the remark above `MaterialBrokenFather` says the header object and `mtrbrkson_father` can disagree until both are set. This happens in practice: the statistics test data builds a line from `MaterialBrokenFather`, `Material`, `Storage` and a count of 1, with no keys at all. I would like to compare the object's own id with the key, but that ties this class to members of three other types, and touching them might also trigger a lazy load if these are persistence proxies. Reporting the assignment next to the current key gives a reader enough to spot the mismatch without reading anything from the object.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new library, it can be switched on by name, and a source built from just a name starts with its level off, so nothing appears until someone asks. A property listing the changed members would be the obvious alternative, but it needs extra state in every line, and still loses the values and the order of events. The source is a static field, so an instance carries nothing new, which also keeps it out of any serialized form.

Levels matter, because a persistence layer probably fills lines through these same setters, so loading a list would produce several events per line. Ordinary changes and reference assignments therefore go out as Verbose. A count that changes to something below zero goes out as Warning. With the source set to Warning, a user sees only the suspicious quantities and not the noise of loading.

Take a fresh line with id 0 and count 0, and set `mtrbrkson_count` to -2. Today the field becomes -2, `_IsChanged` becomes true and there is no other sign. With the new setter the field and flag end up the same, and with Warning enabled one event reads "MaterialBrokenSon 0: mtrbrkson_count 0 -> -2". Setting -2 a second time writes nothing, because the values are equal. Setting it from -2 to 3 is a Verbose event, since only the incoming value decides the level, and a count of exactly zero is not a warning either.

For the references, assigning a header object to that same fresh line gives "MaterialBrokenSon 0: MaterialBrokenFather assigned, mtrbrkson_father is 0" at Verbose, where today there is nothing. Assigning null afterwards says "cleared". Assigning the same object again is silent. I use `Object.ReferenceEquals` for that test so that no overridden equality on the referenced types runs, and the object itself is never formatted. The `_IsChanged` flag stays untouched by references, as now.

Order inside the setters is deliberate: keep the old value in a local, update the flag, store, then trace. If a configured listener throws, the line already holds its new value. It also means an id change is reported under the new id, so going from 0 to 7 reads "MaterialBrokenSon 7: mtrbrkson_id 0 -> 7". The price is that several unsaved lines all appear as 0; the sequence of events has to tell them apart, and I accept that rather than invent an identity for them.

Cost when tracing is off should be close to nothing, since screens walk over lists of these lines. The scalar helper is generic so the int and decimal arguments are not boxed on the way in, and the level check comes before any formatting. The `IEquatable` comparison agrees with `!=` for both types, so 1.0 and 1.00 count as the same quantity in the event and in the flag. Both helpers are private, so the class gains no public member. `TraceEvent` calls depend on the TRACE constant, which the build probably defines, but that should be checked.

A test should enable the source, probably through the test project's configuration, and pin down four things: the Warning for a negative count, the Verbose event with old and new values for a key, silence when an equal value is set, and the reference event with its key. It should also assert that `IsChanged` stays false after only a reference is assigned, and that a negative count is still stored.

@@ -3,8 +3,11 @@
  * MaterialBrokenFather, each kept both as an integer key and as an object reference. The keys and
  * quantity are change-tracked; the references are not, and neither side updates the other.
  * Equality and hashing use only the runtime type and mtrbrkson_id.
+ * Setters report what they changed to the trace source
+ * "Cost.Model.MaterialFctn.MaterialBrokenSon", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 
 //材料报损明细
 namespace Cost.Model.MaterialFctn
@@ -15,6 +18,13 @@
         #region Member Variables
 
         /// <summary>
+        /// Off until a level is configured for this name. Static, so it adds nothing to the
+        /// serialized form of a line.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("Cost.Model.MaterialFctn.MaterialBrokenSon");
+
+        /// <summary>
         /// Turns true on the first scalar setter that changes a value and stays true for the life
         /// of the instance.
         /// </summary>
@@ -23,7 +33,7 @@
         private int _mtrbrkson_id;
         /// <summary>
         /// Decimal quantity with no sign or range check, so zero and negative values are stored as
-        /// given.
+        /// given. A change to a negative value is only reported, as a trace warning.
         /// </summary>
         private decimal _mtrbrkson_count;
         private int _mtrbrkson_material;
@@ -41,12 +51,12 @@
         public virtual Material Material
         {
             get { return _Material; }
-            set { _Material = value; }
+            set { object old = _Material; _Material = value; TraceReference("Material", old, value, "mtrbrkson_material", _mtrbrkson_material); }
         }
         public virtual Storage Storage
         {
             get { return _Storage; }
-            set { _Storage = value; }
+            set { object old = _Storage; _Storage = value; TraceReference("Storage", old, value, "mtrbrkson_storage", _mtrbrkson_storage); }
         }
         /// <summary>
         /// Assigning the header object does not set mtrbrkson_father, so the two can disagree until
@@ -55,36 +65,69 @@
         public virtual MaterialBrokenFather MaterialBrokenFather
         {
             get { return _MaterialBrokenFather; }
-            set { _MaterialBrokenFather = value; }
+            set { object old = _MaterialBrokenFather; _MaterialBrokenFather = value; TraceReference("MaterialBrokenFather", old, value, "mtrbrkson_father", _mtrbrkson_father); }
         }
         public virtual int mtrbrkson_id
         {
             get { return _mtrbrkson_id; }
-            set { _IsChanged |= (_mtrbrkson_id != value); _mtrbrkson_id = value; }
+            set { int old = _mtrbrkson_id; _IsChanged |= (old != value); _mtrbrkson_id = value; TraceChange(TraceEventType.Verbose, "mtrbrkson_id", old, value); }
         }
         public virtual decimal mtrbrkson_count
         {
             get { return _mtrbrkson_count; }
-            set { _IsChanged |= (_mtrbrkson_count != value); _mtrbrkson_count = value; }
+            set
+            {
+                decimal old = _mtrbrkson_count;
+                _IsChanged |= (old != value);
+                _mtrbrkson_count = value;
+                TraceChange(value < 0 ? TraceEventType.Warning : TraceEventType.Verbose, "mtrbrkson_count", old, value);
+            }
         }
         public virtual int mtrbrkson_material
         {
             get { return _mtrbrkson_material; }
-            set { _IsChanged |= (_mtrbrkson_material != value); _mtrbrkson_material = value; }
+            set { int old = _mtrbrkson_material; _IsChanged |= (old != value); _mtrbrkson_material = value; TraceChange(TraceEventType.Verbose, "mtrbrkson_material", old, value); }
         }
         public virtual int mtrbrkson_storage
         {
             get { return _mtrbrkson_storage; }
-            set { _IsChanged |= (_mtrbrkson_storage != value); _mtrbrkson_storage = value; }
+            set { int old = _mtrbrkson_storage; _IsChanged |= (old != value); _mtrbrkson_storage = value; TraceChange(TraceEventType.Verbose, "mtrbrkson_storage", old, value); }
         }
         public virtual int mtrbrkson_father
         {
             get { return _mtrbrkson_father; }
-            set { _IsChanged |= (_mtrbrkson_father != value); _mtrbrkson_father = value; }
+            set { int old = _mtrbrkson_father; _IsChanged |= (old != value); _mtrbrkson_father = value; TraceChange(TraceEventType.Verbose, "mtrbrkson_father", old, value); }
         }
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a scalar that now holds a different value. Generic, so that nothing is boxed
+        /// while the source is off.
+        /// </summary>
+        private void TraceChange<T>(TraceEventType level, string member, T oldValue, T newValue)
+            where T : struct, IEquatable<T>
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level) || oldValue.Equals(newValue)) return;
+            _TraceSource.TraceEvent(level, 0, "MaterialBrokenSon {0}: {1} {2} -> {3}",
+                _mtrbrkson_id, member, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a replaced reference beside the key it belongs to. The object itself is never
+        /// read or formatted.
+        /// </summary>
+        private void TraceReference(string member, object oldRef, object newRef, string keyMember, int key)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose) || Object.ReferenceEquals(oldRef, newRef)) return;
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "MaterialBrokenSon {0}: {1} {2}, {3} is {4}",
+                _mtrbrkson_id, member, newRef == null ? "cleared" : "assigned", keyMember, key);
         }
 
         #endregion
